The level changer only looks at the level's immediate children when it sorts them into feature kinds. Any chasm, light, trap or other tagged feature placed under an organising parent object is silently ignored, and no ability ever reaches it. Designers therefore have to keep every feature flat under the level root, which is awkward in larger levels. I want an opt-in setting, off by default, that lets features inside plain grouping objects be found too. Existing levels must keep behaving exactly as they do now, and a nested level with its own changer must not be driven twice.

In Awake the component creates eight lists. It then walks `t.childCount` children of its own transform and switches on each child's tag, adding the child to one list. A child whose tag matches none of the eight cases falls out of the switch and is never looked at again. The header comment states this plainly: only immediate children are scanned. So if a level groups its lights under an untagged "Lights" object, `bui` stays empty. `AccendiLuci(true)` then loops over nothing, and the lighting ability has no effect in that level.

I want the scan to be able to descend, but not everywhere. Objects that already carry a feature tag, such as a Burrone or a Tunnel, are usually prefabs with their own sub-parts. Collecting everything with something like `GetComponentsInChildren<Transform>` would pull in any tagged sub-part. Each switch method calls `GetComponent<...>()` and immediately invokes a method on the result, so a tagged sub-part without the matching script would throw when the ability fires. A better rule is to descend only through children whose tag is not a feature tag. Those are exactly the ones the switch ignores today, and they are the natural grouping objects.

That rule fits neatly as a `default:` case in the existing switch. I move the loop into its own method, `Scan(Transform t)`, which Awake calls with its own transform once the lists exist. The `default:` case calls `Scan` on the child. Because the variable holding the transform was already named `t`, the body of the loop and the switch stay exactly as they are. The comment about lists being created before the scan also stays true.

The descent must be opt-in. I add a public bool, `searchInsideGroups`, defaulting to false. With it false the `default:` case does nothing, which is identical to today's fall-through, so every existing level sorts the same objects into the same lists. A plain field suits a MonoBehaviour because it can be set in the inspector. The field is read during Awake, so it must be set on the prefab or in the scene. Elsewhere in the program the level gets its changer through `AddComponent<LevelChanger>()`, which runs Awake right away, so setting the field on that instance afterwards would be too late. I state this in the field's doc comment.

One more edge case: a grouping object might itself be a sub-level with its own LevelChanger. Descending into it would put the same objects into two changers. Both would then call, for example, `Expand` and `Retract` on the same chasm. So the `default:` case skips any child where `child.GetComponent<LevelChanger>()` is not null. Recursion cannot loop forever, because a transform hierarchy is a tree. Depth is bounded only by the scene, which is fine for level layouts.

Take an example. The level has child A tagged Burrone and child G, untagged, which holds B tagged Light. Under the present lines `burroni` is [A] and `bui` is empty, so `AccendiLuci(true)` calls nothing. Under the new lines with the flag false, the result is the same: [A] and empty. With the flag true, `bui` becomes [B], and `AccendiLuci(true)` calls `LightOn(true)` on B's MeccanicaBuio. In a second example G also carries a LevelChanger. Then with the flag true `bui` stays empty in the outer changer, and B is left to G's own changer.

The header comment's sentence about immediate children becomes false once the option exists, so I rewrite it to describe both modes and the skip for nested changers. The remark about Handle children and InputControl stays valid, because each child still joins at most one list.

A test should pin down four things. With the default setting only direct children are sorted. With the flag on, features under untagged groups at more than one level of depth are found. A tagged feature's own children are never collected. A group carrying its own LevelChanger is not entered.

@@ -2,8 +2,10 @@
  * At Awake, sorts the level's direct children by tag into one list per kind of feature. Each
  * switch then calls the activating or the deactivating method on every object of one kind. These
  * switches implement LevelInterface, and SwitcherStateMachine calls them when ability states are
- * entered and left. Only immediate children are scanned, and a child with any other tag is
- * ignored.
+ * entered and left. By default only immediate children are scanned, and a child with any other
+ * tag is ignored. With searchInsideGroups set, a child with any other tag is treated as a group
+ * and its own children are scanned the same way, at any depth. A group that carries its own
+ * LevelChanger is skipped, since that changer drives its own features.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	List<GameObject> tunnel;
 	List<GameObject> aggrappa;
 	List<GameObject> trappole;
+
+	/// <summary>
+	/// When true, children whose tag matches no feature are treated as grouping objects and
+	/// their children are sorted too. Read once in Awake, so it must be set in the inspector or
+	/// before the component wakes. When false, only immediate children are sorted.
+	/// </summary>
+	public bool searchInsideGroups = false;
 
 	void Awake() {
 		// All lists are created before the scan, so a switch whose tag has no children loops over
@@ -30,7 +39,14 @@
 		aggrappa = new List<GameObject>();
 		trappole = new List<GameObject>();
 
-		Transform t = transform;
+		Scan (transform);
+	}
+
+	/// <summary>
+	/// Sorts the direct children of t into the feature lists. Children with no feature tag are
+	/// searched in turn when searchInsideGroups is set, unless they hold their own LevelChanger.
+	/// </summary>
+	void Scan(Transform t) {
 		for (int i = 0; i < t.childCount; i++) {
 			GameObject child = t.GetChild(i).gameObject;
 			// Each child joins at most one list. Children tagged Handle are also found by
@@ -60,6 +76,13 @@
 			case "Trap" :
 				trappole.Add (child);
 				break;
+			default:
+				// Any other tag marks a grouping object. Its contents are searched only on
+				// request, and never when it is a level of its own with another LevelChanger.
+				if (searchInsideGroups && child.GetComponent<LevelChanger>() == null) {
+					Scan (child.transform);
+				}
+				break;
 			}
 		}
 	}
